The state flags in GameConstants are static and these tests set them directly, but nothing clears them when a test starts. MissileStandsStillWhilePausedOrOver ends with isGameOver still true, so a later test that expects a running game can depend on test order. Reloading the scene also means resetting flags by hand, one flag at a time. Each test should start from a cleared game state, and a reload should clear it the same way. The suite also lacks a few cases: all three deer reaching their flee points with the failure reported only once, a paused missile flying on once play resumes, and the zoom knob handling drags in several steps and in both directions.

The tests drive the Level1 scene through Run steps and read the static flags isGamePaused, isGameOver and isGameCompleted. Some tests set them and leave them set. MissileStandsStillWhilePausedOrOver finishes with isGameOver = true. FleeingFailsOnlyOnceEveryUnhitAnimalHasFledAndNotAfterCompletion finishes with isGameOver asserted true. The constructor only passes "Level1" to the base class, which probably loads the scene, and loading does not clear static fields. The header comment says this itself: a test that loads the scene again has to reset the flags by hand. So the next test in the same process can start with isGameOver already true. AlertedHerdFleesThenTheMissionFails asserts isGameOver is false after its first waits, so its outcome depends on which test ran before it.

The fix belongs in this class. A small static ClearFlags sets all three flags to false, and the constructor calls it after the base call. xUnit creates a new instance for every fact, so the constructor runs before each test. Clearing after the scene load is enough: the flags are read as the game plays, and every Run step comes after the constructor.

A base-class reset would be another way, but the base is shared with other scenes whose flags I don't know. These flags belong to this game and this suite, so the reset stays here. I could also clear the flags at the end of each test, but that fails as soon as an assertion throws halfway. Clearing at the start does not depend on how the previous test ended.

The hand resets inside FleeingFailsOnlyOnce... follow one pattern twice: Run("load Level1", "wait 1") and then GameConstants.isGameOver = false. A Reload helper does both steps through ClearFlags. The test's meaning is unchanged. At the first reload, isGameCompleted is still false, because the test sets it to true only on the next line, and isGamePaused is never touched, so clearing all three equals clearing isGameOver. At the second reload, isGameCompleted was set back to false before the direct Application.LoadLevel, so again nothing else changes.

I leave the direct Application.LoadLevel section alone. It deliberately skips the wait so the herd can be cut down before deer 2 arrives. Sending it through Reload would add the one-second wait and break the setup. Its explicit isGameCompleted = false stays too: it is the step that turns completion back off for that part of the test. The header comment has to change, because "resets them by hand" would no longer be true. It should say that every test starts cleared and that reloading goes through Reload.

Now the new cases. AlertedHerdFleesThenTheMissionFails checks only that deer 3 is exactly at fleePoint3 seven seconds after the alert. The Hitted test waits 8 seconds after the alert before it expects the mission to have failed. That suggests the whole herd has fled by then, but no test checks each deer's final position. The new herd test alerts the herd, waits 8 seconds, and checks DeerN at fleePointN for all three. Then it waits 2 more seconds and requires "Mission failed" to appear in Printed exactly once.

The existing tests use Assert.Contains, which passes whether the message appears once or is printed again every frame while the herd stays fled. Counting occurrences makes that difference visible. To count, I add an Occurrences helper that loops over String.IndexOf, starting each search after the previous match, so no new import is needed. For example, with Printed holding "Mission failed" once, IndexOf finds it at some position p, the next search from p + 14 finds nothing, and the count is 1. If the failure were reported on two frames, the count would be 2 and the test would fail. I expect the herd script probably guards the failure with the game-over state, since the Hitted test already relies on isGameCompleted stopping it.

The missile tests cover flight and standing still, but not resuming. MissileFliesAtTheTargetAndExplodesOnThePlayer shows that with target and player set, the missile is gone after 2.5 seconds of waiting and NearExplosionA has played. MissileStandsStillWhilePausedOrOver shows it holds at z = 60 while paused. The new case pauses the game, sends both setTargetObject and setPlayer, waits 3 seconds and checks z is still 60. Then it unpauses, waits the same 2.5 seconds, and expects the missile gone and the explosion sound printed. This checks that pausing only delays the flight and does not lose the target or player. I do not check the smoke trail after one second, because whether that depends on flight time or scene time is probably not something this test should fix in place.

For the zoom knob, the existing test drags 150 pixels up from 490 to 340 and gets 21 from 30. That is 9 units over 150 pixels, or 0.06 per pixel. The clamping checks go far past both ends, so they say nothing about steps in between. The new case uses three separate presses, each starting where the knob was left.

From 490 to 415 is 75 pixels up: 30 − 75 × 0.06 = 25.5. A second press from 415 to 340 should land on 21, the same as the single 150-pixel drag. A third press from 340 down to 440 is 100 pixels: 21 + 6 = 27. Each press starts on the knob, so the result is the same whether the knob jumps to the pointer or moves by the drag amount. This assumes the mapping is linear, which the 150-pixel example implies. All asserts use a precision of 3, like the existing drag asserts.

The edge cases are mostly about order. The constructor clears flags after the base load, so a scene whose start-up read a stale flag would already have done so. If that ever matters, the base class is the next place to look. Reload always waits one second so the herd reaches its places before the test goes on, as the hand-written steps did. No existing assertion is removed or made looser. The only behaviour that changes for existing tests is that they no longer inherit flags from earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Plays the Level1 scene through scripted wait, send, mouse and load steps. It checks the deer
  * herd, the missile, the zoom knob, screen-scaled GUI sizes and the oil tank. The game's state
- * flags in GameConstants are static and are set directly by the tests, and a test that loads the
- * scene again resets them by hand before going on. Herd timing works by alerting the Herd object
+ * flags in GameConstants are static and are set directly by the tests. Because they outlive a
+ * test, every test starts with them cleared, and a test that loads the scene again goes through
+ * Reload, which clears them the same way. Herd timing works by alerting the Herd object
  * with startDeerRunning and then waiting a set number of seconds.
  */
 using UnityEngine;
@@ -10,9 +11,32 @@
 
 public class Level1Tests : SceneTest
 {
-	public Level1Tests() : base("Level1") { }
+	public Level1Tests() : base("Level1") { ClearFlags(); }
 
 	static GameObject Deer(int n) { return Find("Deer" + n); }
+
+	// The flags are static, so one test's pause or game over would otherwise carry into the next.
+	static void ClearFlags()
+	{
+		GameConstants.isGamePaused = false;
+		GameConstants.isGameOver = false;
+		GameConstants.isGameCompleted = false;
+	}
+
+	// Loads the scene again, lets the herd reach its places and clears the flags.
+	void Reload()
+	{
+		Run("load Level1", "wait 1");
+		ClearFlags();
+	}
+
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void HerdWalksToItsPlacesThenIdles()
@@ -42,6 +66,18 @@
 	}
 
 	[Fact]
+	public void EveryDeerReachesItsFleePointAndTheMissionFailsOnce()
+	{
+		Run("wait 1", "send Herd startDeerRunning", "wait 8");
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(Find("fleePoint" + i).transform.position, Deer(i).transform.position);
+		Assert.True(GameConstants.isGameOver);
+		// Staying in the failed state must not report the failure again.
+		Run("wait 2");
+		Assert.Equal(1, Occurrences(Printed, "Mission failed"));
+	}
+
+	[Fact]
 	public void FleeingFailsOnlyOnceEveryUnhitAnimalHasFledAndNotAfterCompletion()
 	{
 		// Deer 2 is tagged before the scene runs, so it keeps the Hitted tag instead of taking
@@ -50,8 +86,7 @@
 		Run("wait 1", "send Herd startDeerRunning", "wait 8");
 		Assert.Equal("Hitted", Deer(2).tag);
 		Assert.True(GameConstants.isGameOver);
-		Run("load Level1", "wait 1");
-		GameConstants.isGameOver = false;
+		Reload();
 		// With isGameCompleted set, the same flight must no longer end the game.
 		GameConstants.isGameCompleted = true;
 		Run("send Herd startDeerRunning", "wait 8");
@@ -72,8 +107,7 @@
 		Assert.True(GameConstants.isGameOver);
 
 		// An animal hit on the way after the others have fled.
-		Run("load Level1", "wait 1");
-		GameConstants.isGameOver = false;
+		Reload();
 		// Moving fleePoint2 out to z = 90 keeps deer 2 fleeing past the 6.5 s mark, when the
 		// mission must not yet have failed. Tagging deer 2 Hitted afterwards then lets the failure
 		// through within 2 s.
@@ -107,6 +141,20 @@
 		GameConstants.isGameOver = true;
 		Run("wait 3");
 		Assert.Equal(60, Find("Missile").transform.position.z, 3);
+	}
+
+	[Fact]
+	public void PausedMissileFliesOnOnceResumed()
+	{
+		// Pausing only holds the missile back: once play resumes, the same 2.5 s flight as in
+		// MissileFliesAtTheTargetAndExplodesOnThePlayer ends in the explosion.
+		GameConstants.isGamePaused = true;
+		Run("send Missile setTargetObject PlayerCollider", "send Missile setPlayer FPS", "wait 3");
+		Assert.Equal(60, Find("Missile").transform.position.z, 3);
+		GameConstants.isGamePaused = false;
+		Run("wait 2.5");
+		Assert.Null(Find("Missile"));
+		Assert.Contains("[sound] One shot audio: NearExplosionA", Printed);
 	}
 
 	[Fact]
@@ -131,6 +179,19 @@
 	}
 
 	[Fact]
+	public void ZoomKnobFollowsSuccessiveDragsBothWays()
+	{
+		// The knob moves the field of view 0.06 per pixel: two 75-pixel drags up reach the same
+		// 21 as one 150-pixel drag, and dragging back down 100 pixels gives 27.
+		Run("mouse 870 490 down", "mouse 870 415 drag", "mouse 870 415 up");
+		Assert.Equal(25.5, Camera.main.fieldOfView, 3);
+		Run("mouse 870 415 down", "mouse 870 340 drag", "mouse 870 340 up");
+		Assert.Equal(21, Camera.main.fieldOfView, 3);
+		Run("mouse 870 340 down", "mouse 870 440 drag", "mouse 870 440 up");
+		Assert.Equal(27, Camera.main.fieldOfView, 3);
+	}
+
+	[Fact]
 	public void GuiTextureInsetScalesToTheScreen()
 	{
 		Assert.Equal(new Rect(-568, -320, 1136, 640), Find("Scope Overlay").GetComponent<GUITexture>().pixelInset);
